Queuing a download and choosing the next one to start do more work than necessary: the pending queues are copied and repeatedly rescanned, and each enqueue looks up its priority several times. Make this bookkeeping cheap and free of per-call garbage, keeping download order unchanged.

Every queued request ends in a call to LoadNextFile, so selection runs at least once per requested file, and probably again whenever a download finishes. When a slot is free, it filters _downloadQueue, copies the non-empty entries into an array, and then calls First with a predicate that recomputes queues.Min for every entry it tests. The minimum never changes during that search, so the repeated scans are pure waste, and the array, iterators and capturing lambda are garbage created on each call. The enqueue side is wasteful too: it checks ContainsKey, perhaps adds, and then indexes the dictionary again for the same priority.

Take three non-empty queues whose entries enumerate with priority values 2, 1, 0. Today the predicate runs three times, and each run has Min walk all three keys, so nine keys are read after the copy is built. With a single pass, the loop takes 2, replaces it with 1, then with 0, and dequeues from that queue after visiting three entries. If the queue for 0 is empty, both forms pick 1. For a priority that already has a queue, enqueueing goes from two lookups to one.

I considered computing the minimum once before First, but that still leaves the array and a second walk. A sorted dictionary would make the choice direct, yet it changes the field for what is probably a handful of priorities, and empty queues would still need skipping. A plain loop over the existing dictionary is enough. Its enumeration ends before anything is dequeued, so later work cannot disturb it.

The first non-empty queue has to be accepted whatever its key, so I test for a null queue rather than trust the default priority value. When every queue is empty, the result stays null and nothing starts, as now. A test should pin down that the smallest priority wins regardless of insertion order, that emptied queues are skipped, and that requests within one priority keep their order.

@@ -362,12 +362,14 @@
                 callback = callback
             };
 
-            if (!_downloadQueue.ContainsKey(priority))
-            {
-                _downloadQueue.Add(priority, new Queue<DownloadFileInfo>());
-            }
-
-            _downloadQueue[priority].Enqueue(fileInfo);
+            Queue<DownloadFileInfo> queue;
+            if (!_downloadQueue.TryGetValue(priority, out queue))
+            {
+                queue = new Queue<DownloadFileInfo>();
+                _downloadQueue.Add(priority, queue);
+            }
+
+            queue.Enqueue(fileInfo);
 
             LoadNextFile();
         }
@@ -386,14 +388,22 @@
 
             if (_currentDownloadFiles < _gameConfig.DownloadQueueCount)
             {
-                var queues = _downloadQueue.Where(d => d.Value.Count > 0).ToArray();
-                if (queues.Any())
-                {
-                    // Among non-empty queues, the one with the smallest priority enum value is
-                    // served first.
-                    var first = queues.First(q => q.Key == queues.Min(d => d.Key));
-
-                    DownloadFileInfo fileInfo = first.Value.Dequeue();
+                // Among non-empty queues, the one with the smallest priority enum value is
+                // served first.
+                Queue<DownloadFileInfo> first = null;
+                var firstPriority = default(GameEnums.FileDownloadPriority);
+                foreach (var pair in _downloadQueue)
+                {
+                    if (pair.Value.Count > 0 && (first == null || pair.Key < firstPriority))
+                    {
+                        first = pair.Value;
+                        firstPriority = pair.Key;
+                    }
+                }
+
+                if (first != null)
+                {
+                    DownloadFileInfo fileInfo = first.Dequeue();
 
                     _currentDownloadFiles++;
 
